The crate's contact rules are written out twice, once in the collision-enter callback and once in the collision-stay callback. Both copies handle arming, the StopMovment message, the dashing-player bump and the landing check, and they already differ in indentation. Any future change to these rules has to be made in both places, and it is easy to update only one. I want a single set of contact rules that both callbacks use. The crate must behave exactly as it does today for players, monsters, Kamikaze, other crates and ground.

Today OnCollisionEnter2D and OnCollisionStay2D have the same body. Each walks Coll.contacts. Each skips the contact when the other object's name matches Kamikaze. For a Player or Monster, each caches the CharacterController the first time a Player touches, then either arms the crate through Trig or, once armed, lets a dashing player bump the crate. Anything else that is not tagged Tnt is checked as layer-8 ground. The only difference between the two copies is whitespace and the comments, which sit in the enter copy only. The stay copy has a summary saying it repeats the enter rules.

Having these rules twice is the real weakness here. The arming path, the side-hit test (normal.x > 0 and normal.y == 0), the floor test (normal.x == 0 and normal.y > 0) and the 0.2 s takeoff guard on JumpTime are what make the crate behave the way it does. If one copy changes and the other does not, the crate acts differently on the first physics step of a contact than on the following ones. That kind of bug is hard to notice in play. The deep if-nesting also hides how simple each rule is.

I want both Unity callbacks to become one-line forwards to a shared routine. That routine splits contacts into actor contacts and ground contacts, and each half lives in its own small method. The two normal tests become named predicates, IsSideContact and IsFloorContact. That way the geometry is stated once and read by name at every place it is used. The explanatory comments move to the methods they describe. The stay summary stays on OnCollisionStay2D, because it is still true there.

The code itself suggests another option: have OnCollisionStay2D call OnCollisionEnter2D. That would remove the copy with less churn. But it ties the stay behaviour to a method whose name says "enter", and it leaves the nesting untouched. A routine named for what it does, called by both, reads better. It also leaves room for enter-only behaviour later without untangling a call between callbacks.

The main risk is changing behaviour by accident, so I check each control-flow detail. The Kamikaze test does not depend on the contact at all. In the old loop it makes every iteration continue, so the collision has no effect. Returning before the loop gives the same result. The Tnt test is the same: it applies only on the non-actor branch and ignores the contact, so an early return for a non-actor Tnt object matches skipping every contact. If Coll.contacts were empty, the old loop did nothing. The new routine also does nothing, because the Kamikaze and Tnt returns have no side effects, and the actor and ground work stays inside the loop.

The bare return in the dashing branch is the subtle part. In the old code it leaves the whole callback, so later contacts of the same collision are not processed after a bump. I keep this by having the actor handler return true after a bump and having the loop return when it sees true. A normal continue would have been wrong. It would let a second side contact bump the crate again in the same step, doubling the torque and force from Bump.

The old loop also re-reads _isDetonate for every contact. Trig flips it on the first contact, so a later contact in the same collision already takes the armed branch. The new actor handler reads _isDetonate each time it is called, so this ordering survives. Take a dashing player meeting an unarmed crate with two contacts whose normals are both (1, 0). Under the present lines, the first contact calls Trig, sends StopMovment and plays HitSound. The second contact is then armed, sees _player._dashing, calls Bump, sends Bump to the player and returns. Under the new lines the first call returns false after Trig and the StopMovment message. The second call returns true after the bump, and the loop returns. The messages and sounds come out in the same order.

I fold the Player tag into the side-hit flag as isPlayer && IsSideContact(item). In both branches the old code only acted on a side contact when the tag was Player. A Monster on a side contact therefore still arms the crate but gets no StopMovment and never bumps, as before. The controller lookup still happens per contact and only while _player is unset. The cached tag and game object are read once per collision instead of several times per contact. Within one callback these values cannot change, so nothing observable shifts.

The ground half keeps its three conditions: layer 8, a floor normal, and JumpTime greater than 0.2. For example, a contact with normal (0, 1) on layer 8 while JumpTime is 0.15 leaves isGrounded alone under both versions. At JumpTime 0.25 it sets isGrounded to true under both. A contact on a slight slope with normal (0.05, 0.99) counts under neither version, because the exact comparison with zero is kept. Loosening it to a tolerance would change how the crate lands, and that is not what this task asks for.

Nothing the rest of the program relies on moves. Monster holds a TntScript and calls Detonate. SleepingIntroOrk only holds a reference. Neither touches the collision handlers, and Detonate, Trig and Bump are unchanged. The message names StopMovment and Bump stay as exact strings, because the player's scripts probably receive them by name through SendMessage. Unity still finds OnCollisionEnter2D and OnCollisionStay2D with their current signatures.

The new helpers are private instance methods, plus two static predicates that only read the contact normal. I use Unity's Collision2D, ContactPoint2D and GameObject types, which the file already works with, so no new using line is needed. I keep the file's brace style, tab indentation and the `if(` spacing so the code reads like the rest of the class.

A play-mode test should pin down a few cases. The first is the two-contact dashing case above, checking that Bump runs once and that StopMovment goes out on the arming contact. The second is a Monster side contact that arms the crate without sending anything. The third is a collision with the Kamikaze object, which must leave _isDetonate false. The fourth is layer-8 ground contacts on either side of JumpTime 0.2 for both the enter and the stay callback. The last checks that a Tnt-tagged neighbour never sets isGrounded.

The result is one place for each rule. The arming and bump rules sit in the actor handler, the landing rule in the ground handler, and the contact geometry in two short predicates. The two callbacks only forward to the shared routine.

@@ -221,58 +221,7 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D Coll)  {
-		foreach (ContactPoint2D item in Coll.contacts) {
-			if(Kamikaze && Coll.gameObject.name == Kamikaze.name) continue;		
-			if(Coll.gameObject.tag == "Player" || Coll.gameObject.tag == "Monster") {
-				if(!_player && Coll.gameObject.tag == "Player") {
-					_player = Coll.gameObject.GetComponent<CharacterController>();
-				}
-				
-				// The first touch arms the crate. A player on a horizontal contact whose normal
-				// points along +x is also sent StopMovment.
-				if(!_isDetonate) {
-					Trig();
-					if(item.normal.x > 0) {
-						if(item.normal.y == 0) {
-							if(Coll.gameObject.tag == "Player") {
-								Coll.gameObject.SendMessage("StopMovment");
-								_audiosource.PlayOneShot(HitSound);
-							}
-						}
-					}
-				}else if(_isDetonate) {
-					// Once the crate is armed, only a dashing player on such a contact bumps both
-					// the crate and itself. The return stops after the first bump.
-					if(item.normal.x > 0) {
-						if(item.normal.y == 0) {
-								if(Coll.gameObject.tag == "Player") {
-									if(_player && _player._dashing) {
-										Bump();
-										Coll.gameObject.SendMessage("Bump");
-										return;
-									}
-								}				
-						}
-					}
-				}
-			}
-			else {
-				if(Coll.gameObject.tag == "Tnt")  {
-					continue;
-				}
-				// Ground on layer 8 counts only with a straight-up normal and a jump older than
-				// 0.2 s, so contacts made during takeoff do not land the crate.
-				if(Coll.gameObject.layer == 8) {
-					if(item.normal.x == 0) {
-						if(item.normal.y > 0){
-							if(JumpTime>0.2f) {
-								isGrounded = true;
-							}
-						}
-					}
-				}
-			}
-		}
+		HandleContacts(Coll);
 	}
 
 	/// <summary>
@@ -280,52 +229,84 @@
 	/// keeps isGrounded set.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D Coll)  {
+		HandleContacts(Coll);
+	}
+
+	/// <summary>
+	/// Contact rules shared by both collision callbacks. Collisions with Kamikaze and with other
+	/// Tnt crates are ignored; each contact with a Player or Monster goes to HandleActorContact,
+	/// and every other contact is checked as ground.
+	/// </summary>
+	void HandleContacts(Collision2D Coll) {
+		GameObject other = Coll.gameObject;
+		if(Kamikaze && other.name == Kamikaze.name) return;
+
+		string otherTag = other.tag;
+		bool isPlayer = otherTag == "Player";
+		bool isActor = isPlayer || otherTag == "Monster";
+		if(!isActor && otherTag == "Tnt") return;
+
 		foreach (ContactPoint2D item in Coll.contacts) {
-			if(Kamikaze && Coll.gameObject.name == Kamikaze.name) continue;		
-			if(Coll.gameObject.tag == "Player" || Coll.gameObject.tag == "Monster") {
-				if(!_player && Coll.gameObject.tag == "Player") {
-					_player = Coll.gameObject.GetComponent<CharacterController>();
-				}
-				
-				if(!_isDetonate) {
-					Trig();
-					if(item.normal.x > 0) {
-						if(item.normal.y == 0) {
-							if(Coll.gameObject.tag == "Player") {
-								Coll.gameObject.SendMessage("StopMovment");
-								_audiosource.PlayOneShot(HitSound);
-							}
-						}
-					}
-				}else if(_isDetonate) {
-					if(item.normal.x > 0) {
-						if(item.normal.y == 0) {
-							if(Coll.gameObject.tag == "Player") {
-								if(_player && _player._dashing) {
-									Bump();
-									Coll.gameObject.SendMessage("Bump");
-									return;
-								}
-							}				
-						}
-					}
-				}
+			if(isActor) {
+				// After a bump the remaining contacts of this collision are not handled.
+				if(HandleActorContact(other, item, isPlayer)) return;
 			}
 			else {
-				if(Coll.gameObject.tag == "Tnt")  {
-					continue;
-				}
-				if(Coll.gameObject.layer == 8) {
-					if(item.normal.x == 0) {
-						if(item.normal.y > 0){
-							if(JumpTime>0.2f) {
-								isGrounded = true;
-							}
-						}
-					}
-				}
-			}
-		}
+				HandleGroundContact(other, item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles one Player or Monster contact. Returns true when a dashing player has bumped the
+	/// crate, so the caller stops after the first bump.
+	/// </summary>
+	bool HandleActorContact(GameObject other, ContactPoint2D item, bool isPlayer) {
+		if(!_player && isPlayer) {
+			_player = other.GetComponent<CharacterController>();
+		}
+
+		bool sideHit = isPlayer && IsSideContact(item);
+
+		// The first touch arms the crate. A player on a horizontal contact whose normal
+		// points along +x is also sent StopMovment.
+		if(!_isDetonate) {
+			Trig();
+			if(sideHit) {
+				other.SendMessage("StopMovment");
+				_audiosource.PlayOneShot(HitSound);
+			}
+			return false;
+		}
+
+		// Once the crate is armed, only a dashing player on such a contact bumps both
+		// the crate and itself.
+		if(sideHit && _player && _player._dashing) {
+			Bump();
+			other.SendMessage("Bump");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ground on layer 8 counts only with a straight-up normal and a jump older than
+	/// 0.2 s, so contacts made during takeoff do not land the crate.
+	/// </summary>
+	void HandleGroundContact(GameObject other, ContactPoint2D item) {
+		if(other.layer == 8 && IsFloorContact(item) && JumpTime > 0.2f) {
+			isGrounded = true;
+		}
+	}
+
+	// A horizontal contact whose normal points along +x.
+	static bool IsSideContact(ContactPoint2D item) {
+		return item.normal.x > 0 && item.normal.y == 0;
+	}
+
+	// A contact whose normal points straight up.
+	static bool IsFloorContact(ContactPoint2D item) {
+		return item.normal.x == 0 && item.normal.y > 0;
 	}
 
 
